Running on the undo listener is a bare read/write flag. Code that wants a different value only for one stretch of work has to remember the old value, set the new one and put the old one back on every way out, including exceptions. If that is missed, the listener keeps the wrong state. Please give callers a simple, exception-safe way to hold Running at a value temporarily, with nesting working correctly. Existing implementations of the interface must keep compiling unchanged, and direct use of the property must behave as today.

Running is declared on IUndoableEditListener as a plain property with a getter and a setter, and its comment says only that the effect is set by implementations. Nothing in the contract helps a caller who wants the flag changed for a while and then returned to what it was. Such a caller has to read the property, write it, do the work and write the remembered value back in a finally block. Each of those steps is easy to leave out, and a listener outlives the call that touched it, so a mistake persists.

Take a listener whose Running is true and a caller that sets it to false, does some work and then sets it to true. If the work throws, the last assignment never happens and Running stays false for whoever uses the listener next. With a scope in a using statement, the constructor stores true, writes false, and Dispose writes true back whether the work finishes or throws. The exception itself still travels to the caller, because Dispose neither catches nor replaces anything.

Nesting is the second case worth walking through. Suppose an outer piece of code has turned Running from true to false and calls an inner piece that also sets false and finishes by assigning true. The flag is then true while the outer work is still going on. With two scopes, the inner one stores false, because that is what it finds, and restores false; only the outer one brings back true. That is why the helper has to remember the value it found and must not simply assign the opposite of the requested value.

The obvious alternative is a new method on the interface, but DrawUndoManager and DrawUndoManager2 both implement it, so each would have to grow the same few lines before the program compiled again. A default body in the interface would avoid that, yet it needs a recent language version and runtime, and I don't want to presume either. An extension method needs only the existing getter and setter, so it works for both managers as they stand. I'm putting that reasoning in the interface remarks, since the next person with a convenience to add faces the same choice.

RunningAs takes the wanted value as a parameter and is not named after suspending or resuming. The meaning of true and false belongs to the implementations, and a name that promised suspended recording would claim something the contract does not say. The returned type is just IDisposable, with the scope class private, so callers depend on nothing beyond the using pattern.

Dispose may legally be called more than once, so the scope keeps a restored flag and writes the earlier value only the first time. Otherwise a late second call could overwrite a value someone set deliberately in between. Scopes are expected to end in reverse order of creation, which using guarantees; disposing an outer scope before an inner one would leave the inner one's stored value in place, and I accept that. A null listener fails on the first read of Running, just as direct access to the property does, so I add no special handling.

The accessors on Running stay as they are, so code that assigns the property directly gets the same result as before; only its comment changes, to point at the scoped form. A test with a small fake listener should pin down that the value is in force inside the scope, that it returns to the earlier value after normal completion and after an exception, starting from both true and false, that nested scopes unwind in turn, and that a second Dispose leaves a newer value alone.

@@ -7,6 +7,10 @@
     /// Contract for recording drawing edits so they can be undone and redone; each Fire method
     /// reports one change to the given node.
     /// </summary>
+    /// <remarks>
+    /// A new member here has to be added to every implementation. Conveniences that can be built from the
+    /// existing members belong in <see cref="UndoableEditListenerExtensions"/> instead.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public interface IUndoableEditListener
     {
@@ -49,6 +53,8 @@
 
         /// <summary>
         /// Read and written through this flag; its effect is set by implementations.
+        /// To change it only for a stretch of work, use <see cref="UndoableEditListenerExtensions.RunningAs"/>,
+        /// which puts the earlier value back afterwards.
         /// </summary>
         bool Running
         {
@@ -57,4 +63,43 @@
         }
     }
 
+    /// <summary>
+    /// Conveniences built only on the members of <see cref="IUndoableEditListener"/>.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public static class UndoableEditListenerExtensions
+    {
+        /// <summary>
+        /// Sets Running to the given value until the returned object is disposed, then restores the value
+        /// found at the time of this call. Nested scopes must be disposed innermost first.
+        /// </summary>
+        public static IDisposable RunningAs(this IUndoableEditListener listener, bool value)
+        {
+            return new RunningScope(listener, value);
+        }
+
+        private sealed class RunningScope : IDisposable
+        {
+            private readonly IUndoableEditListener listener;
+            private readonly bool previous;
+            private bool restored;
+
+            public RunningScope(IUndoableEditListener listener, bool value)
+            {
+                this.listener = listener;
+                previous = listener.Running;
+                listener.Running = value;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a value set later is not overwritten.
+                if (restored)
+                    return;
+                restored = true;
+                listener.Running = previous;
+            }
+        }
+    }
+
 }
